The manual pairing dialog can only pair the waiting list one match at a time. Each match means picking two entrants, sometimes a table, and pressing the middle button. After a late registration or a broken round, an organiser may have a dozen entrants waiting, and pairing them all this way is slow and easy to get wrong.

The dialog should offer a single action that pairs everyone waiting in the pod on screen, from the highest match points down. Fixed seats and free tables should be honoured just as they are for a hand-made pair. An odd entrant left over stays waiting and gets a bye on save, as now. The action should only be available when at least two entrants are waiting in the pod shown.

Today the only way to turn waiting entrants into a match is the pair mode of btnSplit_Click. The organiser clicks one entrant in listManualBye, which sets pair1. A click on a second entrant sets pair2. Optionally they choose an empty-table row, and then they press the middle button. That branch chooses a table, adds a new Matchup(pair1.enrollee, pair2.enrollee, table, round, -1, -1, 1) to tempPairingsList, removes both entrants from ByeList, clears the picks and calls FillPairings. It is correct, but it is strictly one pair per round trip. Nothing pairs the remaining waiting list in bulk. On save, everyone still in ByeList simply gets a bye, so an organiser who gives up halfway hands out byes that were never intended.

I want a "Pair All" button that works only on the waiting entrants of the pod being shown, matching what listManualBye shows. The filter FillPairings uses for that list is player.enrollee.DraftPod == numericPod.Value. I need the same set in two places: the click handler, and the code that decides whether the button is enabled. So I pull it into a small WaitingInCurrentPod helper rather than repeat the loop. Entrants from other pods stay untouched, which fits how the dialog treats pods. numericPod_ValueChanged already clears the picks because other pods' entrants are hidden.

For the order, the waiting list box is sorted by DisplayName, and that string starts with MatchPtsExceptThisRound. That is a text sort, so "10 ..." would come before "9 ...". I don't want to copy it. I convert the match points with Convert.ToDouble and order descending with LINQ's OrderByDescending, which System.Linq already provides to this file. OrderByDescending is stable, so entrants with equal points keep the order in which they entered ByeList. ArrayList.Sort would give no such promise. Neighbours in that order are then paired: first with second, third with fourth. With an odd count, the last entrant is left in ByeList and btnSave_Click turns it into a bye at toptable, exactly as it does today.

Table choice has to match the manual path, or the two ways of pairing would seat people differently. The pair branch first looks at fixed seats. If both entrants have one, the higher seat wins; if only one does, that entrant's seat is used. I move that rule into TryGetFixedSeatTable, which returns false when neither entrant has a fixed seat, and both the manual and the automatic path call it. The comments "Use the higher fixed seat" and "Use the seat of the entrant that has one" move with it unchanged.

When no seat is fixed, the manual path uses the selected empty row if lblTableNo holds a number. Otherwise a team uses the gap scan over tempPairingsList with team1.PlayerCount as spacing, and a player uses firstopentable. firstopentable is only recomputed by FillPairings, so it goes stale as soon as one pair is added. Using it in a loop would put every automatic pair on the same table.

So I move the team gap scan into FindFirstOpenTable(spacing) and call it for every automatic pair. Teams use their PlayerCount as spacing and players use 1. With spacing 1 and distinct table numbers, the scan gives the same table that FillPairings would put in firstopentable, the first gap or else the count.

The scan relies on table order. The inline version relied on FillPairings having sorted the list last. In the loop I add matches between scans, so the helper sorts tempPairingsList with MatchupClassComparerTable first. On the manual path the list is already sorted at that point, so the sort changes nothing there. The manual team path keeps its meaning: spacing from pair1's PlayerCount, then the first gap. Only the now-unused local spacing variable goes away. The worked example in the comment (spacing 4, tables 0, 4 and 12 give 8) moves to the helper's summary, where it is still true.

I considered having the automatic path take the empty-table row the organiser selected, but that is one table and the action may create several pairs. The button ignores lblTableNo, and like the manual pair it clears pair1, pair2 and the three labels afterwards. Either pick may have been paired away by then, and leaving a stale pick would let the middle button pair an entrant who is no longer waiting.

Here is an example in a player event. Matches sit on tables 0, 1 and 3, and ByeList holds, in this order, A with 9 points, B with 6, C with 6, D with 3 and E with 0, all in the shown pod. Today that takes six clicks plus table choices for two matches, and E gets a bye on save. With the new button, the order is A, B, C, D, E, since B and C tie and keep their order.

A–B goes to FindFirstOpenTable(1). Index 2 holds table 3, which is greater than 2, so they get table 2. After the sort the tables are 0, 1, 2 and 3, there is no gap, and C–D gets table 4. E stays waiting. FillPairings then ends with toptable 5 and an empty row for 5, and saving gives E a bye on table 5.

In a team event with PlayerCount 4 and matches on 0, 4 and 12, the first automatic pair takes 8. The next one takes the count times the spacing, 16.

Some edge cases follow directly from the manual rules. The gap scan covers all of tempPairingsList, not just the shown pod. That is right, because FillPairings also lets hidden matches move toptable on, so a new pair never lands on a table another pod uses. A fixed seat that is already taken by another match still produces a shared table, just as it does with hand pairing. I keep that behaviour rather than quietly invent a new rule in a bulk action.

If fewer than two entrants are waiting, the handler returns without doing anything, which also guards a stray double invocation. The Matchup constructor gets the same arguments the manual path passes, so saved results look identical whichever way a match was made.

The button itself follows the designer pattern of the other buttons. It goes under Clear at 392,344, is 104 by 40, is anchored top-right, and borrows btnClearPair's background image so it looks the same. Its Click is wired to the new handler and it is added to Controls. I give it its text in InitializeComponent and don't look it up through objGlobal. Until the language resources carry a translation, a lookup risks an empty caption, so it keeps the designer text for now.

Enabling it belongs in EnableControls, next to the Clear rule: enabled when WaitingInCurrentPod has two or more entries. That covers Load, pairing and splitting, since all of them end in EnableControls. Changing the pod does not call EnableControls, so numericPod_ValueChanged sets the button's state itself after FillPairings. I don't widen that handler to call EnableControls, because that would also change btnSplit and Clear behaviour that nothing here asks me to touch.

A test should fill the dialog with five waiting entrants of known points and matches on 0, 1 and 3, press the button, and check the following: matches on tables 2 and 4 with the expected pairs, one entrant still waiting, and the button now disabled. It should also switch pods and check that only that pod's entrants are paired. And it should check that a fixed-seat entrant lands on its seat, exactly as the manual pair does.

@@ -98,6 +98,7 @@
         private ManualPairingPlayer pair1 = null;
         private ManualPairingPlayer pair2 = null;
         private MantisButton btnClearPair;
+        private MantisButton btnAutoPair;
         private MantisNumericUpDown numericPod;
 
 		/// <summary>
@@ -148,6 +149,7 @@
             this.lblPod = new System.Windows.Forms.Label();
             this.numericPod = new Mantis.MantisNumericUpDown();
             this.btnClearPair = new MantisButton();
+            this.btnAutoPair = new MantisButton();
             ((System.ComponentModel.ISupportInitialize)(this.numericPod)).BeginInit();
             this.SuspendLayout();
             // 
@@ -302,12 +304,25 @@
             this.btnClearPair.Text = "Clear";
             this.btnClearPair.Click += new System.EventHandler(this.btnClearPair_Click);
             // 
+            // btnAutoPair
+            // 
+            this.btnAutoPair.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.btnAutoPair.BackColor = System.Drawing.SystemColors.Control;
+            this.btnAutoPair.BackgroundImage = ((System.Drawing.Image)(resources.GetObject("btnClearPair.BackgroundImage")));
+            this.btnAutoPair.Location = new System.Drawing.Point(392, 344);
+            this.btnAutoPair.Name = "btnAutoPair";
+            this.btnAutoPair.Size = new System.Drawing.Size(104, 40);
+            this.btnAutoPair.TabIndex = 11;
+            this.btnAutoPair.Text = "Pair All";
+            this.btnAutoPair.Click += new System.EventHandler(this.btnAutoPair_Click);
+            // 
             // ManualPairForm
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
             this.BackColor = System.Drawing.Color.DarkSeaGreen;
             this.CancelButton = this.btnCancel;
             this.ClientSize = new System.Drawing.Size(736, 534);
+            this.Controls.Add(this.btnAutoPair);
             this.Controls.Add(this.btnClearPair);
             this.Controls.Add(this.numericPod);
             this.Controls.Add(this.lblPod);
@@ -428,51 +443,29 @@
             {
                 if (pair2 != null)
                 {
-                    int table = 0;
-                    int spacing = 1;
+                    int table;
 
                     // When no seat is fixed, the table comes from the selected empty row, or from
                     // the first free table when no row is selected.
-                    if (pair1.enrollee.HasFixedSeat && pair2.enrollee.HasFixedSeat)
+                    if (!TryGetFixedSeatTable(pair1, pair2, out table))
                     {
-                        // Use the higher fixed seat
-                        table = Math.Max(pair1.enrollee.FixedSeat, pair2.enrollee.FixedSeat);
-                    }
-                    else if (pair1.enrollee.HasFixedSeat || pair2.enrollee.HasFixedSeat)
-                    {
-                        // Use the seat of the entrant that has one
-                        table = pair1.enrollee.HasFixedSeat ? pair1.enrollee.FixedSeat : pair2.enrollee.FixedSeat;
-                    }
-                    else if (lblTableNo.Text == "")
-                    {
-                        if (pair1.enrollee.GetType() == typeof(TeamClass))
+                        if (lblTableNo.Text == "")
                         {
-                            TeamClass team1 = (TeamClass)pair1.enrollee;
-                            spacing = team1.PlayerCount;
-
-                            // Looks for the first gap in the table-sorted list. With spacing 4 and
-                            // matches on tables 0, 4 and 12, index 2 finds 12 > 8 and gives table
-                            // 8; with no gap the table is count × spacing.
-                            table = tempPairingsList.Count * spacing;
-                            for (int i = 0; i < tempPairingsList.Count; i++)
+                            if (pair1.enrollee.GetType() == typeof(TeamClass))
                             {
-                                Matchup m = (Matchup)tempPairingsList[i];
-                                if (m.table > (i * spacing))
-                                {
-                                    table = i * spacing;
-                                    break;
-                                }
+                                TeamClass team1 = (TeamClass)pair1.enrollee;
+                                table = FindFirstOpenTable(team1.PlayerCount);
+                            }
+                            else
+                            {
+                                table = firstopentable;
                             }
                         }
                         else
                         {
-                            table = firstopentable;
+                            // Turns the displayed table number back into a zero-based table.
+                            table = Utility.ConvertToInt(lblTableNo.Text) - Globals.CurTournament.TableOffset;
                         }
-                    }
-                    else
-                    {
-                        // Turns the displayed table number back into a zero-based table.
-                        table = Utility.ConvertToInt(lblTableNo.Text) - Globals.CurTournament.TableOffset;
                     }
 
                     Matchup m2 = new Matchup(pair1.enrollee, pair2.enrollee, table, round, -1, -1, 1);
@@ -590,6 +583,9 @@
             // Clear is offered while either picked slot shows a name.
             btnClearPair.Enabled = lblPair1.Text != "" || lblPair2.Text != "";
 
+            // Pairing the rest needs at least two entrants waiting in the shown pod.
+            btnAutoPair.Enabled = WaitingInCurrentPod().Count >= 2;
+
             btnSplit.Text = split_match ? objGlobal.GetString("manual_pair_btn_split") : objGlobal.GetString("manual_pair_btn_pair");
             if (split_match)
             {
@@ -711,6 +707,119 @@
             lblPair2.Text = "";
             lblTableNo.Text = "";
             FillPairings();
+            btnAutoPair.Enabled = WaitingInCurrentPod().Count >= 2;
+        }
+
+        /// <summary>
+        /// The waiting entrants of the pod being shown, in the order they entered ByeList.
+        /// </summary>
+        private ArrayList WaitingInCurrentPod()
+        {
+            ArrayList waiting = new ArrayList();
+            if (ByeList != null)
+            {
+                foreach (ManualPairingPlayer player in ByeList)
+                {
+                    if (player.enrollee.DraftPod == numericPod.Value)
+                    {
+                        waiting.Add(player);
+                    }
+                }
+            }
+
+            return waiting;
+        }
+
+        /// <summary>
+        /// Gives the table fixed by the entrants' seats. Returns false when neither entrant has a
+        /// fixed seat.
+        /// </summary>
+        private bool TryGetFixedSeatTable(ManualPairingPlayer first, ManualPairingPlayer second, out int table)
+        {
+            table = 0;
+            if (first.enrollee.HasFixedSeat && second.enrollee.HasFixedSeat)
+            {
+                // Use the higher fixed seat
+                table = Math.Max(first.enrollee.FixedSeat, second.enrollee.FixedSeat);
+                return true;
+            }
+
+            if (first.enrollee.HasFixedSeat || second.enrollee.HasFixedSeat)
+            {
+                // Use the seat of the entrant that has one
+                table = first.enrollee.HasFixedSeat ? first.enrollee.FixedSeat : second.enrollee.FixedSeat;
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Looks for the first gap in the table-sorted list when each match takes spacing table
+        /// numbers. With spacing 4 and matches on tables 0, 4 and 12, index 2 finds 12 > 8 and
+        /// gives table 8; with no gap the table is count × spacing.
+        /// </summary>
+        private int FindFirstOpenTable(int spacing)
+        {
+            // The scan relies on the table order, so the list is sorted first.
+            tempPairingsList.Sort(new Matchup.MatchupClassComparerTable());
+            int table = tempPairingsList.Count * spacing;
+            for (int i = 0; i < tempPairingsList.Count; i++)
+            {
+                Matchup m = (Matchup)tempPairingsList[i];
+                if (m.table > (i * spacing))
+                {
+                    table = i * spacing;
+                    break;
+                }
+            }
+
+            return table;
+        }
+
+        private void btnAutoPair_Click(object sender, System.EventArgs e)
+        {
+            // Pairs the waiting entrants of the shown pod from the most match points down: first
+            // with second, third with fourth and so on. Equal points keep their waiting order, and
+            // an odd one out stays waiting and gets a bye on save.
+            ArrayList waiting = WaitingInCurrentPod();
+            if (waiting.Count < 2)
+            {
+                return;
+            }
+
+            ManualPairingPlayer[] ordered = waiting.Cast<ManualPairingPlayer>()
+                .OrderByDescending(p => Convert.ToDouble(p.enrollee.MatchPtsExceptThisRound))
+                .ToArray();
+
+            for (int i = 0; i + 1 < ordered.Length; i += 2)
+            {
+                ManualPairingPlayer first = ordered[i];
+                ManualPairingPlayer second = ordered[i + 1];
+
+                // Same table rules as a hand-made pair, except that no empty row is used: each
+                // pair without a fixed seat takes the first free table at that moment.
+                int table;
+                if (!TryGetFixedSeatTable(first, second, out table))
+                {
+                    int spacing = first.enrollee.GetType() == typeof(TeamClass) ? ((TeamClass)first.enrollee).PlayerCount : 1;
+                    table = FindFirstOpenTable(spacing);
+                }
+
+                tempPairingsList.Add(new Matchup(first.enrollee, second.enrollee, table, round, -1, -1, 1));
+                ByeList.Remove(first);
+                ByeList.Remove(second);
+            }
+
+            // Earlier picks may have been paired, so the picks and table are cleared.
+            pair1 = null;
+            pair2 = null;
+            lblPair1.Text = "";
+            lblPair2.Text = "";
+            lblTableNo.Text = "";
+
+            FillPairings();
+            EnableControls();
         }
 
         private void btnClearPair_Click(object sender, System.EventArgs e)
